The tests for choosing a start wave cover only one value. A start wave of 0 is checked to begin mission 1 at wave 1. Nothing checks a negative start wave. Nothing checks that a start wave inside the mission's range really begins the game at that wave. Nothing checks that the waves skipped this way are not counted as cleared. The wave-end test also repeats the boot-to-game setup by hand. I want these start-wave cases covered so a change to how the start wave is applied or clamped cannot slip through.

The start-wave behaviour is exercised in two places. `StartWaveBelowOneStartsTheStageAtItsFirstWave` boots to the title and sets `StageIndex` to 1. It calls `SetStartWave(0)`, goes to the game, runs 200 frames, and asserts no exceptions and wave 1. The wave-end test boots the same way with `SetStartWave(4)`, turns on the player's godmode and runs 500 frames. It then asserts wave 4, living enemies and a wave count of 0. Each test builds its path into the game inline, and the below-one test tries a single value.

That leaves gaps. "Below one" is tested only at its boundary. If the clamp were written as an equality check against 0 rather than a lower bound, a negative value would pass through and the test would not notice. For values inside the range, only the final wave 4 is checked, and only inside a test whose real subject is wave end and stage clear. Nothing states that a middle start wave such as 2 or 3 lands on that wave. Nothing states, as a rule of its own, that waves skipped by the start wave add nothing to `getWaveCount()`. The wave-end test implies that rule at wave 4, but only in passing.

I want one helper that does what the waves menu does before a game starts. It boots to the title, sets `StageIndex`, calls `SetStartWave`, goes to "game", runs 10 frames and turns on godmode. It returns the `GameManager`. This is the sequence the wave-end test already uses, except that it sets `StageIndex` before the title plays, so that test can call the helper instead of repeating it. The below-one test sets `StageIndex` after the title has played rather than before. It already reaches the game correctly that way, so the helper follows the same order. The helper leaves `Fresh.Start()` and the random seed to the caller. The wave-end test seeds with `InitState(2)` before booting, and that has to stay ahead of the title run.

I considered more `[Fact]` methods, one per value. The cases differ only in the start wave, though, and xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. So the below-one test becomes a theory over 0 and -3, keeping its name and its existing assertions. A second theory covers 2 and 3. It asserts the current wave equals the start wave, the wave count is 0 and there are no exceptions. Wave 4 stays with the wave-end test, which already pins it down together with what follows.

Godmode is new for the below-one case. Today the player there is unprotected for 200 frames. A game over in that window would end the stage for a reason unrelated to the start wave. With godmode on, both theories can also assert `isGameOver()` is false. Mission 1 waits for each wave's enemies, which is the premise of the wave-end test, and nothing here kills them. So over the 200 frames neither the wave nor the clear should move. Splitting the 200 frames into the helper's 10 and a further 190 keeps the frame count the existing case ran.

Take `startWave = -3` as an example. Today that value is never tried, so a clamp written as `startWave == 0 ? 1 : startWave` would go unnoticed. Under the new theory, that clamp would make the game start at wave -3, and the assertion that the current wave equals 1 fails. For `startWave = 2`, today's tests only show that starting at 4 works, while starting at 2 is never run. The new case expects `getCurrentWave()` to be 2 after 200 frames and `getWaveCount()` to be 0, so wave 1, which was skipped, does not count as cleared.

For the wave-end test, the call to the helper replaces the prefs setup, title play, start wave, scene change, 10 frames and godmode lines. I keep the `int code;` declaration, because the second half of that test passes `out code` to `Fresh.Play` when it moves on to stage 11. The "waits for each wave's enemies" comment moves onto the helper call, where the stage number now appears. The rest of that test continues from the same state it had before, with `gm` in hand, godmode on and 10 frames run.

No assertion is dropped or loosened. The existing 0 case keeps its exception and wave checks and gains the game-over check, and everything else is additional cases.

@@ -26,6 +26,20 @@
         foreach (GameObject enemy in GameManager.Instance.myEnemyTargets.ToArray())
             enemy.GetComponent<Hitpoints>().GotHit(999, "test");
         Fresh.Frames(2);
+    }
+
+    // Boots to the title, then opens the given stage at the given start wave, as the waves menu would, with the player unhurtable.
+    static GameManager StartAtWave(int stage, int startWave)
+    {
+        int code;
+        Fresh.Play("title", "", out code);
+        PlayerPrefs.SetInt("StageIndex", stage);
+        GeneralManager.Instance.SetStartWave(startWave);
+        GeneralManager.Instance.GoTo("game");
+        Fresh.Frames(10);
+        GameManager gm = GameManager.Instance;
+        gm.getPlayerTransform().GetComponent<Hitpoints>().SetGodmode(true);
+        return gm;
     }
 
     [Fact]
@@ -80,14 +94,8 @@
     {
         Fresh.Start();
         UnityEngine.Random.InitState(2);
-        PlayerPrefs.SetInt("StageIndex", 1); // waits for each wave's enemies
         int code;
-        Fresh.Play("title", "", out code);
-        GeneralManager.Instance.SetStartWave(4);
-        GeneralManager.Instance.GoTo("game");
-        Fresh.Frames(10);
-        GameManager gm = GameManager.Instance;
-        gm.getPlayerTransform().GetComponent<Hitpoints>().SetGodmode(true);
+        GameManager gm = StartAtWave(1, 4); // stage 1 waits for each wave's enemies
         Fresh.Frames(500); // the final wave spawned and its delay over, its enemies alive
         Assert.Equal(4, gm.getCurrentWave());
         Assert.True(gm.getAliveEnemyCount() > 0);
@@ -110,18 +118,32 @@
         Assert.Equal(0, GeneralManager.Instance.getWaveCount());
     }
 
-    [Fact]
-    public void StartWaveBelowOneStartsTheStageAtItsFirstWave()
+    [Theory]
+    [InlineData(0)]    // below the waves menu's least
+    [InlineData(-3)]   // far below it
+    public void StartWaveBelowOneStartsTheStageAtItsFirstWave(int startWave)
     {
         Fresh.Start();
-        int code;
-        Fresh.Play("title", "", out code);
-        PlayerPrefs.SetInt("StageIndex", 1);
-        GeneralManager.Instance.SetStartWave(0);   // below the waves menu's least
-        GeneralManager.Instance.GoTo("game");
-        Fresh.Frames(200);
+        GameManager gm = StartAtWave(1, startWave);
+        Fresh.Frames(190);
         Assert.Equal(0, Engine.exceptionCount);
-        Assert.Equal(1, GameManager.Instance.getCurrentWave());
+        Assert.Equal(1, gm.getCurrentWave());
+        Assert.False(gm.isGameOver());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartWaveWithinTheStageStartsAtThatWaveAndCountsNoSkippedWave(int startWave)
+    {
+        Fresh.Start();
+        UnityEngine.Random.InitState(2);
+        GameManager gm = StartAtWave(1, startWave);
+        Fresh.Frames(190);
+        Assert.Equal(0, Engine.exceptionCount);
+        Assert.Equal(startWave, gm.getCurrentWave());
+        Assert.Equal(0, GeneralManager.Instance.getWaveCount());
+        Assert.False(gm.isGameOver());
     }
 
     [Fact]
